The serializer tests leave several behaviours unpinned. A reply with a nested message and a list is only ever decoded from fixed bytes. The one check that encodes such a reply expects a failure, so it would pass even if no reply could be encoded. Integers are tried only at small values, unknown fields only as a single varint, and input that breaks off mid-field is not tried at all. Extend the tests to cover these cases, along with merging empty input into an existing instance. Every present check must stay as strict as it is.

The weakest point I find is the refusal test. Its last assertion encodes a PatrolStartOk whose inven is an InvenSubclass and accepts any exception. That is meant to show refusal reaching nested members, but it holds just as well if encoding a PatrolStartOk always throws. Nothing in that test separates the two explanations.

The reply test does not help, because it works in one direction. It decodes PatrolStartOkBytes, looks at the result, and then decodes an empty array. A serializer that wrote a wrong length prefix for inven, or dropped the second entry of chars, would pass it. So the write side of nested messages and lists needs a successful case of its own.

For that I want a round trip rather than exact bytes. The request's expected output shows zero ints being written, and Inven and Char probably carry further fields that are written the same way. Spelling out the bytes of a full reply would mean guessing at those fields. Encoding a reply with player_id -3, gold 50 and chars 7 and -2, then decoding it and comparing those values, pins what matters here. The existing decode test holds the read side to fixed bytes, so matching errors on both sides are less likely to hide.

The refusal test then gets a control: the same reply shape with a plain Inven must encode to something non-empty. If that passes and the InvenSubclass version throws, the subclass is the cause. I keep the ThrowsAny checks as they are, since narrowing them to one exception type would fix a detail I have no grounds for here.

Integers come next. The request test's comment gives zigzag -3 as 5 and zigzag 300 as 600, so the longest varint it exercises is two bytes. Zigzag goes wrong at the ends of the range, where a missing unsigned shift or a 32-bit truncation shows up. For long.MinValue the zigzag value is all 64 bits set, which is nine FF bytes and then 01; for long.MaxValue the first byte becomes FE. For int.MinValue the result is FFFFFFFF0F, and for int.MaxValue it is FEFFFFFF0F. Exact bytes are right here, because the field layout of the request is already pinned.

In those limit cases I set lang_id to "en" as well, so the tail is 1A02656E30004800, the same tail that the existing expected output has. That way the new cases assume nothing about how an unset string is written. Reading the values back from the same bytes checks the decoder at the limits too.

The unknown-field test today appends A0012A, field 20 as a varint of 42, and expects identical bytes back. Each wire type takes its own path when a field is skipped and stored, so one varint says little about the others. I turn the test into a theory and stay on field 20 throughout, because that is the number the present comment states PlayerLogin does not declare. The tags become A101 for eight bytes, A201 for length-prefixed bytes and A501 for four bytes. A last case sends field 20 as a varint, then as bytes, then as a varint again, which pins order and repetition. The original input stays as the first case.

That test and the request test both spell out the same PlayerLogin hex string. Since I am touching both, I give it one name beside PatrolStartOkBytes. Hex text suits it better than a byte array, because one use compares it with Convert.ToHexString output and the other concatenates more hex onto it. The compared value is unchanged.

Merging has a small gap as well. The test checks that present fields overwrite, absent ones stay and lists append, but the only empty-input check elsewhere starts from no instance. Decoding an empty array into the already merged object should return that object with player_id -3, gold 50 and the list 99, 7, -2. An implementation that treated empty input as a fresh message would fail there, while the present NotNull check would let it through.

Broken-off input is the remaining case. Three shapes cover the ways a scalar field can end early: 08 is a tag with no value, 080510D8 stops inside a varint because D8 has its continuation bit set, and 080510D8041A0265 announces a two-byte string and supplies one. I expect an exception for each, and accept any type, in line with the other refusal checks. Returning a half-filled PlayerLogin would be worse than failing, since the caller would have no sign that data is missing.

All of this rests on the serializer following the ordinary wire format, which the pinned bytes already suggest, though the new cases still have to be run against it. If one of them fails, that is a finding about the serializer and not a reason to relax the case. The opening comment lists what the tests cover, so it has to name the integer limits, both directions for replies, and cut-off input.

@@ -1,8 +1,8 @@
 /*
  * Pins the serializer's behaviour on a few concrete messages: the exact bytes of a request,
- * decoding of a nested message and a list, merging into an existing instance, passing unknown
- * fields through, and refusing types outside the model. All tests share one static model through
- * the Encode and Decode helpers.
+ * integers at their limits, a nested message and a list in both directions, merging into an
+ * existing instance, passing unknown fields through, and refusing cut-off input and types outside
+ * the model. All tests share one static model through the Encode and Decode helpers.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
     static T Decode<T>(byte[] bytes, T into = null) where T : class =>
         (T)Model.Deserialize(new MemoryStream(bytes), into, typeof(T));
 
+    // PlayerLogin: account_id = -3, serverKey = 300, lang_id = "en", and zero in fields 6 and 9.
+    const string PlayerLoginHex = "080510D8041A02656E30004800";
+
     // PatrolStartOk: inven { player_id = -3 }, chars = [{ p_char_id = 7 }, { p_char_id = -2 }], all zigzag.
     static readonly byte[] PatrolStartOkBytes = Convert.FromHexString("0A020805" + "1A02080E" + "1A020803");
 
@@ -44,9 +47,22 @@
         var bytes = Encode(login);
 
         // 1: zigzag -3 = 5; 2: zigzag 300 = 600; 3: "en"; 6 and 9: zero ints, always written.
-        Assert.Equal("080510D8041A02656E30004800", Convert.ToHexString(bytes));
+        Assert.Equal(PlayerLoginHex, Convert.ToHexString(bytes));
         var back = Decode<DRAVAVEL.PlayerLogin>(bytes);
         Assert.Equal((-3L, 300, "en", null), (back.account_id, back.serverKey, back.lang_id, back.buildVer));
+    }
+
+    [Theory]
+    [InlineData(long.MinValue, int.MinValue, "08FFFFFFFFFFFFFFFFFF01" + "10FFFFFFFF0F")]
+    [InlineData(long.MaxValue, int.MaxValue, "08FEFFFFFFFFFFFFFFFF01" + "10FEFFFFFF0F")]
+    public void IntegerLimitsEncodeAsZigzagAndReadBack(long accountId, int serverKey, string integers)
+    {
+        var bytes = Encode(new DRAVAVEL.PlayerLogin { account_id = accountId, serverKey = serverKey, lang_id = "en" });
+
+        Assert.Equal(integers + "1A02656E30004800", Convert.ToHexString(bytes));
+        var back = Decode<DRAVAVEL.PlayerLogin>(bytes);
+        Assert.Equal(accountId, back.account_id);
+        Assert.Equal(serverKey, back.serverKey);
     }
 
     [Fact]
@@ -59,6 +75,20 @@
         Assert.Equal(new long[] { 7, -2 }, reply.chars.Select(c => c.p_char_id));
         // Empty input still yields an instance, not null.
         Assert.NotNull(Decode<SELBETO.PatrolStartOk>(new byte[0]));
+    }
+
+    [Fact]
+    public void ReplySurvivesEncodeAndDecode()
+    {
+        var reply = new SELBETO.PatrolStartOk { inven = new SELBETO.Inven { player_id = -3, gold = 50 } };
+        reply.chars.Add(new SELBETO.Char { p_char_id = 7 });
+        reply.chars.Add(new SELBETO.Char { p_char_id = -2 });
+
+        var back = Decode<SELBETO.PatrolStartOk>(Encode(reply));
+
+        Assert.Equal((-3L, 50), (back.inven.player_id, back.inven.gold));
+        Assert.Null(back.build);
+        Assert.Equal(new long[] { 7, -2 }, back.chars.Select(c => c.p_char_id));
     }
 
     [Fact]
@@ -76,13 +106,23 @@
         Assert.Equal((-3L, 50), (reply.inven.player_id, reply.inven.gold));
         Assert.Same(build, reply.build);
         Assert.Equal(new long[] { 99, 7, -2 }, reply.chars.Select(c => c.p_char_id));
+
+        // Empty input has nothing to merge, so the same instance comes back unchanged.
+        Assert.Same(existing, Decode(new byte[0], existing));
+        Assert.Equal((-3L, 50), (existing.inven.player_id, existing.inven.gold));
+        Assert.Equal(new long[] { 99, 7, -2 }, existing.chars.Select(c => c.p_char_id));
     }
 
-    [Fact]
-    public void UnknownFieldsSurviveDecodeAndEncode()
+    [Theory]
+    [InlineData("A0012A")] // a varint of 42
+    [InlineData("A1012A00000000000000")] // eight fixed bytes
+    [InlineData("A20103010203")] // three length-prefixed bytes
+    [InlineData("A5012A000000")] // four fixed bytes
+    [InlineData("A0012A" + "A20103010203" + "A0012B")] // repeated, with mixed wire types
+    public void UnknownFieldsSurviveDecodeAndEncode(string unknown)
     {
-        // PlayerLogin's bytes followed by field 20, a varint of 42, which PlayerLogin does not declare.
-        var bytes = Convert.FromHexString("080510D8041A02656E30004800" + "A0012A");
+        // PlayerLogin's bytes followed by field 20, which PlayerLogin does not declare.
+        var bytes = Convert.FromHexString(PlayerLoginHex + unknown);
 
         // Field 20 is written back after the declared fields, so the output matches the input byte
         // for byte.
@@ -95,5 +135,18 @@
         Assert.ThrowsAny<Exception>(() => Encode(new DRAVAVEL.SendMail()));
         Assert.ThrowsAny<Exception>(() => Model.Deserialize(new MemoryStream(), null, typeof(DRAVAVEL.SendMail)));
         Assert.ThrowsAny<Exception>(() => Encode(new SELBETO.PatrolStartOk { inven = new InvenSubclass() }));
+        // A plain Inven in the same place encodes, so it is the subclass that is refused.
+        Assert.NotEmpty(Encode(new SELBETO.PatrolStartOk { inven = new SELBETO.Inven() }));
+    }
+
+    [Theory]
+    [InlineData("08")] // a tag without its value
+    [InlineData("080510D8")] // a varint cut after its first byte
+    [InlineData("080510D8041A0265")] // a string one byte shorter than its length says
+    public void CutOffInputIsRefused(string hex)
+    {
+        var bytes = Convert.FromHexString(hex);
+
+        Assert.ThrowsAny<Exception>(() => Decode<DRAVAVEL.PlayerLogin>(bytes));
     }
 }
